Coins are meant to be placed in screen pixels, the same way sprites are. That only holds while the viewport keeps the size it had when the coin's content was loaded. If the viewport changes afterwards, for example through a window resize or a full-screen switch, coins drift away from their pixel position and are stretched or squashed, while anything placed in current pixels stays put. A coin should always appear at its Position, at its proper size and proportions, in whatever viewport is active when it is drawn, without callers having to reload anything. Coins in an unchanged viewport must look as they do now.

The coin works in pixel coordinates: the world matrix moves the model to Position.X and Position.Y at depth 279, and the orthographic projection is supposed to turn those numbers into the same pixels on screen. That second half depends on the projection's right and bottom bounds being equal to the viewport's width and height at the moment of drawing.

Today those bounds are read once, in LoadAllContent, right after the BasicEffect is created. Draw sets the blend, depth and rasterizer states, the alpha and the world matrix, but it never touches the projection. The cause is simply a value with the lifetime of the viewport being stored with the lifetime of the content.

Take a coin loaded in an 800 by 480 viewport with Position (215, 380) and Scale 40, and then drawn in a 1280 by 720 one. The old projection puts it at 215 / 800 of the width and 380 / 480 of the height, which is pixel (344, 570). One model unit covers 64 pixels across and 60 down, so the coin is also slightly too wide. With bounds of 1280 and 720 the same coin lands on (215, 380), and a unit is 40 pixels both ways.

Shrinking goes wrong in the other direction. If the viewport goes from 800 by 480 to 640 by 480, the present projection draws the coin at x = 172 instead of 215, and a unit is 32 pixels wide but still 40 high. The medal looks like an ellipse even when it isn't turning. With the projection matched to 640 by 480, both the position and the round shape come back.

The natural place to correct this is Draw, because that is where the active viewport matters. Listening for a window or device event would cover a resize, but not code that assigns a different viewport directly or draws into a render target of another size. Comparing the viewport's size just before drawing covers all of these with one rule. Asking callers to run LoadAllContent again would work too, but it creates another effect and puts the burden on every screen that owns coins.

I could rebuild the matrix on every draw without checking anything, and it would be just as correct. I prefer to remember the width and height the projection was built for and rebuild only when either differs, since the size rarely changes and the check states the intent plainly. Both dimensions have to be compared: the 800 to 640 case above changes the width alone. Only the size matters, because projected coordinates are relative to the viewport, so an offset viewport shifts the coin along with everything else drawn in it.

Remembering the size brings one trap. Screens call Initialize on coins and also call LoadAllContent directly, so loading may well run more than once for a coin, and each run makes a fresh BasicEffect whose projection is identity. If loading relied on the same comparison, the second run would find the recorded size unchanged and leave the new effect without a usable projection. So loading sets the projection unconditionally, and only Draw goes through the comparison. Both go through the same building code, so the bounds can't diverge.

The depth range stays at 0.1 and -500, so depth 279 still maps to about 0.56 whatever the viewport size. The explanation of that range, and of Y growing downward, belongs beside the matrix and should move with it. The description at the top of the file credits LoadAllContent with the pixel mapping, which would be only half the story, so it needs to mention that Draw keeps the projection matched to the viewport.

For callers, nothing changes in how a coin is set up: LoadAllContent keeps its signature, and Position and Scale keep their meaning. With an unchanged viewport the bounds are the same numbers as before, so the picture is the same. The one thing to check is whether any screen compensates for a changed size by adjusting Position itself. That seems unlikely, but such an adjustment would now be counted twice. A screen that wants coins to move with a larger layout still has to choose new pixel positions, as it would for sprites.

A test should load a coin under one viewport size, draw it into a render target of another size, and check that the medal is centred where Position says and that its extent is equal in both directions, assuming the mesh is round and centred on its origin. It should repeat this with only the width changed and with only the height changed. A further case should call LoadAllContent twice at the same size and confirm that the coin is still drawn in place, since that is the path the remembered size could break.

@@ -2,8 +2,10 @@
  * Renders a textured medal model in screen pixel coordinates, optionally spinning about its
  * vertical axis. LoadAllContent builds one BasicEffect whose orthographic projection maps X and Y
  * straight to viewport pixels, picks the texture from the coin type and assigns the effect to
- * every mesh part of one shared model. Update advances the spin angle by SpinSpeed, and Draw
- * composes scale, optional rotation and a move to Position into the world matrix before drawing.
+ * every mesh part of one shared model. Update advances the spin angle by SpinSpeed. Draw first
+ * rebuilds the projection if the viewport has changed size, so that Position and Scale always
+ * mean pixels of the viewport being drawn to, and then composes scale, optional rotation and a
+ * move to Position into the world matrix before drawing.
  */
 #region Using Statements
 using Microsoft.Xna.Framework;
@@ -20,6 +22,11 @@
 
         CoinType type;
         Model model;
+
+        // Viewport size in pixels that the projection was last built for. Draw compares it with
+        // the active viewport, which can change size after the content has been loaded.
+        int projectionWidth;
+        int projectionHeight;
 
         public enum CoinType
         {
@@ -58,10 +65,10 @@
             //Model
             effect = new BasicEffect(GraphicsDevice);
 
-            // Top is 0 and bottom is the viewport height, so Y grows downward like sprite
-            // coordinates. With near 0.1 and far -500, the depth 279 used in Draw maps to (279 +
-            // 0.1) / 500.1 ≈ 0.56, inside the clip range.
-            effect.Projection = Matrix.CreateOrthographicOffCenter(0.0f, GraphicsDevice.Viewport.Width, GraphicsDevice.Viewport.Height, 0.0f, 0.1f, -500f);
+            // A new effect starts with an identity projection, so it is always given one here,
+            // even if the viewport still has the size recorded by an earlier load.
+            Viewport viewport = GraphicsDevice.Viewport;
+            SetProjection(viewport.Width, viewport.Height);
             effect.View = Matrix.Identity;
 
             effect.TextureEnabled = true;
@@ -92,6 +99,28 @@
             
         }
         
+        // Maps X and Y to pixels of a viewport with the given size and records that size.
+        private void SetProjection(int width, int height)
+        {
+            // Top is 0 and bottom is the viewport height, so Y grows downward like sprite
+            // coordinates. With near 0.1 and far -500, the depth 279 used in Draw maps to (279 +
+            // 0.1) / 500.1 ≈ 0.56, inside the clip range.
+            effect.Projection = Matrix.CreateOrthographicOffCenter(0.0f, width, height, 0.0f, 0.1f, -500f);
+
+            projectionWidth = width;
+            projectionHeight = height;
+        }
+
+        // Rebuilds the projection when the active viewport no longer has the recorded size.
+        // Only the size matters: projected coordinates are relative to the viewport's own corner.
+        private void MatchProjectionToViewport()
+        {
+            Viewport viewport = GraphicsDevice.Viewport;
+
+            if (viewport.Width != projectionWidth || viewport.Height != projectionHeight)
+                SetProjection(viewport.Width, viewport.Height);
+        }
+
         protected override void LoadContent()
         {
             LoadAllContent();
@@ -122,6 +151,10 @@
             // With AlphaBlend set above, values below 1 fade the whole coin.
             effect.Alpha = Alpha;
 
+            // A projection built for another viewport size would shift and stretch the coin, so it
+            // has to match the viewport before Position is used as a pixel position below.
+            MatchProjectionToViewport();
+
             // Scale applies first, then the spin about the model's Y axis, then the move to the
             // pixel position at fixed depth 279, so the coin turns in place rather than orbiting.
             if (Rotate)
